The `click` command always calls the named method with no arguments, so it can only reach zero-parameter handlers. A UI button can instead pass one fixed value from the inspector, such as an int, float, string, bool or enum. Today those handlers cannot be driven from the command line. Any extra words after the method path are silently dropped. Invoking such a method ends in an exception the host does not report.

`click` should accept optional arguments after the method path. Each one should be converted to the parameter's type the same way `set` converts a value. The help text should show the new form.

Right now `Click` resolves the target with `Target`, looks the method up with `GetMethod(method)` and calls `Invoke(o, null)`. In `Run`, the `click` case passes only `w[1]` and `w[2]`, so anything after the method path is ignored. If the named method takes a parameter, `Invoke` with a null argument list throws `TargetParameterCountException`. That type is not among the ones `Execute` catches, so the host stops instead of printing a "?" line. The help string also advertises only `click OBJECT Component.Method`, which matches the current limit.

What I want is `click OBJECT Component.Method [ARG ...]`. The trailing words become the method's arguments. In practice a button passes at most one static value, but there is no reason to cap the count, so the command takes however many words follow. Quoting already works through `Words`, so a string argument with spaces can be passed as one word in double quotes.

For converting the words, the file already has exactly the logic I need inside `Set`. It handles `Vector3` through `ParseVector`, enum names through `Enum.Parse`, and everything else through `Convert.ChangeType` with the invariant culture. I could copy that conditional into `Click`, but then the two commands would drift apart. Instead I pull it into one small helper, `Parse(text, type)`, which both use. `Set` keeps its first `Member` call to learn the declared type and then calls `Parse`, so its results and exceptions stay the same. The comment that described the parsing moves onto the helper, and the one left in `Set` only says what the first call is for.

Method lookup has to change too. `GetMethod(name)` throws `AmbiguousMatchException` when a name is overloaded, and it says nothing about parameter counts. I switch to searching `GetMethods()` for a method with that name and exactly as many parameters as there are argument words. With no arguments this finds the zero-parameter method, as before. For an overloaded name it now picks the overload whose count matches instead of failing. If two overloads have the same count, whichever `GetMethods` yields first wins. I accept that: inspector-wired handlers are rarely overloaded that way, and matching on types would mean guessing from text. `GetMethods()` with no flags returns public instance and static methods, the same set `GetMethod(name)` searched, so the comment about only public methods stays true.

The not-found message must stay as it is for existing uses. With no arguments it is still "`{Type} has no {method}`". With arguments it gains " taking N arguments", so the user can tell that the method exists but has a different signature. This is still an `ArgumentException`, so `Execute` reports it.

Argument conversion is done per parameter, using `ps[i].ParameterType`, and the resulting array goes to `Invoke`. With zero arguments that array is empty rather than null. Reflection accepts an empty array for a parameterless method, so the existing `click Item Opredpredm.Cnopka` behaves exactly as it does now. A bad number such as "abc" for an int parameter gives a `FormatException`, and an unknown enum name gives an `ArgumentException`; both are reported. If the method itself throws, `Execute` already unwraps the `TargetInvocationException` and prints the inner message.

Take an example with a hypothetical public `Buy(int)` on a component. For `click Shop Menu.Buy 2` today, the "2" is dropped, `Invoke(o, null)` throws `TargetParameterCountException`, and the host stops. Afterwards, `args` is `["2"]`. The lookup finds `Buy` with one parameter, `Parse("2", typeof(int))` yields 2, and `Buy(2)` runs with no output. For `click Shop Menu.Buy` against a class that has only `Buy(int)`, the old code found the method and crashed on invoke. The new code reports "? Menu has no Buy (…help…)", which is clearer.

There is one edge I leave as it is. A parameter type such as `GameObject` is not `IConvertible`, so `Convert.ChangeType` throws `InvalidCastException`, which `Execute` does not catch. `set` has the same limit today. Changing that would alter `set`'s behaviour too, so I keep the conversion identical for both commands. Out or ref parameters fail the same way; button handlers do not use them.

Tests should pin down several things. A plain `click` with no arguments still calls the parameterless handler. A one-argument `click` passes a correctly typed int, float and enum. A wrong argument count reports "has no X taking N arguments". A mistyped number reports a `FormatException` rather than crashing. I also want one case where the method is overloaded by count, to show that each form reaches the right overload.

Beyond `Click`, `Set` and the new helper, the `click` case in `Run` must pass `w.Skip(3).ToArray()`. That relies on `System.Linq`, which is already imported. The `Help` string gets `[ARG ...]` after `Component.Method`, so the usage shown in error messages matches the command.

@@ -14,7 +14,7 @@
 {
    public const string Help =
       "press NAME | hold NAME | release NAME | axis NAME VALUE | frames N | move OBJECT X Y Z | " +
-      "play OBJECT STATE LAYER | set OBJECT Component.field VALUE | click OBJECT Component.Method | show OBJECT | " +
+      "play OBJECT STATE LAYER | set OBJECT Component.field VALUE | click OBJECT Component.Method [ARG ...] | show OBJECT | " +
       "show OBJECT Component.field | show prefs KEY";
 
    /// <summary>
@@ -56,7 +56,8 @@
          case "move": Object(w[1]).transform.position = new Vector3(F(2), F(3), F(4)); return null;
          case "play": Object(w[1]).GetComponent<Animator>().Play(w[2], int.Parse(w[3])); return null;
          case "set": Set(Object(w[1]), w[2], w[3]); return null;
-         case "click": Click(Object(w[1]), w[2]); return null;
+         // Words after the method path are the method's arguments.
+         case "click": Click(Object(w[1]), w[2], w.Skip(3).ToArray()); return null;
          case "show prefs":
             float f = PlayerPrefs.GetFloat(w[2]);
             // When GetFloat gives 0, the key is read again with GetInt and shown as an integer.
@@ -104,12 +105,18 @@
    /// </summary>
    static GameObject Object(string name) => Engine.Find(name) ?? throw new ArgumentException("no object " + name);
 
-   // The UI's part: a button's click calls the public method its inspector names.
-   static void Click(GameObject g, string path)
-   {
-      // GetMethod finds only public methods, and Invoke passes no arguments.
+   // The UI's part: a button's click calls the public method its inspector names, with the value
+   // the inspector gives it, if any.
+   static void Click(GameObject g, string path, string[] args)
+   {
+      // Only public methods are searched. The one taken has the name and as many parameters as
+      // there are arguments, so overloads are told apart by count; among equal counts the first
+      // found wins. Each argument is parsed for its parameter's type the way "set" parses a value.
       object o = Target(g, path, out string method);
-      (o.GetType().GetMethod(method) ?? throw new ArgumentException($"{o.GetType().Name} has no {method}")).Invoke(o, null);
+      MethodInfo m = o.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length)
+         ?? throw new ArgumentException($"{o.GetType().Name} has no {method}" + (args.Length == 0 ? "" : $" taking {args.Length} arguments"));
+      ParameterInfo[] ps = m.GetParameters();
+      m.Invoke(o, args.Select((a, i) => Parse(a, ps[i].ParameterType)).ToArray());
    }
 
    // "Component.member.member": the first word names a component type on the object (or GameObject);
@@ -123,12 +130,9 @@
    static void Set(GameObject g, string path, string text)
    {
       object o = Target(g, path, out string last);
-      // This first call only learns the member's declared type. The text is parsed as a Vector3,
-      // an enum name, or through Convert.ChangeType, so "3" for an int field becomes 3.
+      // This first call only learns the member's declared type.
       Member(o, last, out Type type);
-      object value = type == typeof(Vector3) ? ParseVector(text)
-         : type.IsEnum ? Enum.Parse(type, text)
-         : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+      object value = Parse(text, type);
       // A one-element array makes the accessor write instead of read.
       Member(o, last, out _)(new[] { value });
    }
@@ -175,6 +179,13 @@
       throw new ArgumentException($"{o.GetType().Name} has no {name}");
    }
 
+   // The text is parsed as a Vector3, an enum name, or through Convert.ChangeType, so "3" for an
+   // int becomes 3.
+   static object Parse(string text, Type type) =>
+      type == typeof(Vector3) ? ParseVector(text)
+      : type.IsEnum ? Enum.Parse(type, text)
+      : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
    static Vector3 ParseVector(string text)
    {
       // Accepts "(1.5,0,-2)" or "1, 2, 3", since parentheses are trimmed only at the ends. Fewer
